A world scenario can currently report more than one ending for the same run. Nothing stops Complete from being followed by Fail, or either from being called twice, and each call raises onScenarioFinished again. Anything listening for the outcome can then show a victory and a defeat together, or grant a reward twice. Each run of a scenario should end exactly once: the first Complete or Fail decides the outcome and later calls are ignored. Starting the scenario again begins a new run that may report its own outcome. The stored per-player finished flag stays as it is.

Today StartScenario, Complete and Fail are thin wrappers around two static events. StartScenario raises onScenarioStarted, Complete raises onScenarioFinished with true, and Fail raises it with false. The base class keeps no record of whether the current run has already ended, so every call reaches the subscribers. Because the events are static, every listener in the game hears every one of these calls.

This matters because reaching both ends of a scenario is easy in a game loop. A win condition and a loss condition can both be met in the same frame, such as the grail being reached as the last week runs out. A trigger can also fire twice. GrailScenario overrides both Complete and Fail and calls them from its own code, so several paths lead into the base methods. With the present lines, Complete() followed by Fail() gives two notifications, (scenario, true) and then (scenario, false). Calling Complete() twice gives (scenario, true) twice. A subscriber that opens a result dialog or pays out a reward does so twice, or shows contradictory results.

The outcome belongs to the scenario, so the base class is the right place to settle it. Each subscriber could guard itself, but every listener would need the same bookkeeping, and they could still disagree on which outcome came first. Settling it in WorldScenario means the event itself carries exactly one outcome per run.

I also considered using the existing persistent finished flag as the guard: ignore Complete and Fail once finished is true. That has problems. The flag is per player and lives in PlayerPrefs, so it outlives the run and the session. It is also read through Player.id, which can change under it. Subclasses may well set finished themselves before calling base.Complete(). GrailScenario probably does something like that, though it still has to be checked. If they do, a guard on finished would swallow the very event that should go out. A failed scenario is also not necessarily "finished" in the persistent sense. So I keep the finished property, its PlayerPrefs key and IsScenarioFinished exactly as they are. The run state is tracked separately in memory, in a private instance field. A private field is not serialized, so it does not leak into scene data.

The shape is a private bool outcomeReported plus a small private helper, ReportOutcome(bool completed). The helper returns early if an outcome has already been reported. Otherwise it sets the flag and raises onScenarioFinished with the given value. Complete calls it with true and Fail calls it with false. Both stay virtual with the same signatures, so overrides that call base.Complete() or base.Fail() still compile and still reach the event on the first call.

The order inside the helper matters. The flag is set before the event is raised. A subscriber may react to a completion by calling Fail, or by calling Complete on the scenario again. With the flag set first, that re-entrant call finds the outcome already reported and does nothing. With the flag set after the event, the nested call would get through and raise a second, contradictory notification from inside the first one.

StartScenario clears the flag before raising onScenarioStarted. That defines what a "run" is: from one start to the next. A scenario that is restarted can complete or fail again. A scenario on which StartScenario is never called still reports its first outcome, because the field starts out false. That matches today's behaviour for the first call, and only later repeats are affected. Subclasses that override StartScenario and call base.StartScenario() get the reset for free. An override that skips the base call would keep the old run's state, but it already skips the started event, so it is already outside the contract.

Subclasses often do their own work in Complete or Fail before calling the base, and the base guard only suppresses the event, not that work. To help them, I add a protected read-only property, hasOutcome, which exposes the flag. A subclass can check it at the top of its override to skip its own side effects on a repeated call. I will not touch GrailScenario here. Its overrides keep working unchanged, and whether it should consult hasOutcome is a follow-up for that class.

Worked examples under the new lines: Complete() then Fail() gives a single (scenario, true) and the Fail call is ignored. Complete() twice gives one (scenario, true). Complete(), then StartScenario(), then Fail() gives (scenario, true), then a started notification, then (scenario, false), because the restart opens a new run. If a handler of onScenarioFinished calls Fail() while handling a completion, subscribers still see only the single true.

Several things stay the same. GetWeekSalary still gives 100 + 2 * 50 = 200 for rank 2 with the defaults, and GetWeekCastleTax still gives 75 for three castles. The Find lookups, the static event signatures and the PlayerPrefs key format are unchanged. The only difference a caller can notice is that repeated Complete or Fail calls within one run no longer raise onScenarioFinished. The header comment and the summary on onScenarioFinished currently suggest a notification per call. I update both to say that each run reports one outcome and that later calls are ignored until the scenario is started again.

A test should subscribe a counter to onScenarioFinished that records each bool. It should call Complete twice and Fail once and expect exactly one entry, true. It should then call StartScenario and Fail and expect a second entry, false. A separate case should use a handler that calls Fail from inside the notification and check that only the original outcome arrives. Because the events are static, the test must unsubscribe afterwards so it does not leak into other tests, such as the grail ones that go through Find<GrailScenario>().

@@ -1,7 +1,8 @@
 /*
  * Base for world scenarios. It gives the weekly salary and castle tax, a per-player finished flag
  * in PlayerPrefs and a cached lookup of the scenario in the scene. It also raises static events
- * when a scenario starts, completes or fails.
+ * when a scenario starts, completes or fails. Each run reports a single outcome: once it has
+ * completed or failed, further Complete or Fail calls are ignored until it is started again.
  */
 using UnityEngine;
 
@@ -90,13 +91,30 @@
 	public static event System.Action<WorldScenario> onScenarioStarted;
 	/// <summary>
 	/// Static, so subscribers hear every scenario instance; the bool is true for Complete and false
-	/// for Fail.
+	/// for Fail. It is raised at most once per run of a scenario.
 	/// </summary>
 	public static event System.Action<WorldScenario, bool> onScenarioFinished;
 
 
 
+	// Set by the first Complete or Fail of a run and cleared by StartScenario. It lives in memory
+	// only and is separate from the persistent finished flag, which subclasses may set themselves.
+	private bool outcomeReported;
+
+	/// <summary>
+	/// True once the current run has completed or failed. Subclass overrides of Complete and Fail
+	/// can check it before doing their own work, since base.Complete and base.Fail ignore repeats.
+	/// </summary>
+	protected bool hasOutcome {
+		get { return outcomeReported; }
+	}
+
+
+
 	public virtual void StartScenario() {
+		// A new run may report its own outcome again.
+		outcomeReported = false;
+
 		if (onScenarioStarted != null) {
 			onScenarioStarted( this );
 		}
@@ -105,16 +123,28 @@
 
 
 	public virtual void Complete() {
-		if (onScenarioFinished != null) {
-			onScenarioFinished( this, true );
-		}
+		ReportOutcome( true );
 	}
 	
 	
 	
 	public virtual void Fail() {
+		ReportOutcome( false );
+	}
+
+
+
+	// Records the outcome of the current run and tells subscribers about it. The flag is set before
+	// the event is raised, so a handler that calls Complete or Fail again cannot report a second
+	// outcome.
+	void ReportOutcome( bool completed ) {
+		if (outcomeReported) {
+			return;
+		}
+		outcomeReported = true;
+
 		if (onScenarioFinished != null) {
-			onScenarioFinished( this, false );
+			onScenarioFinished( this, completed );
 		}
 	}
 }
